Opening an already sent mail or a signature item in its own window yields no wrapper, yet the inspector still ends up with our close, activate and deactivate handlers on it. When that window closes, an object nobody knows about disposes the inspector and forces a garbage collection.

An inspector should only be taken over when a wrapper is really handed out. Rejected ones should stay untouched, including on close, so releasing them is the caller's business. A disposed wrapper should also stop reporting activation and deactivation. Which items get which wrapper must not change.

The trouble sits in the order of work in GetWrapperFor. Once the message class starts with IPM.Note and the item casts to MailItem, the method constructs an InspectorWrapper straight away, and only afterwards asks whether the item deserves one. The constructor is not passive: it adds Dispose to CloseEvent and two more handlers to ActivateEvent and DeactivateEvent. When the later check then returns null, the local variable goes away but the subscriptions do not.

Take a received mail with class IPM.Note, created in 2023, with Sent true. Under the present lines the wrapper is built, three handlers go onto the inspector, the theme editor test fails, and then 2023 != 4501 together with Sent makes the method return null. The caller believes the inspector was ignored. When the window closes, Dispose runs on the forgotten object, raises Close and Closed to no listeners, calls Inspector.Dispose and goes on to the forced collection the header describes. With the new lines the same mail is classified as unsupported, null comes back, and no handler has been added at all.

An unsent item whose class is IPM.Note.Signature goes the same way. Sent is false, so the first half of the condition does not reject it, but the class begins with IPM.Note.Signatur and the result is null, again after the constructor has already subscribed. Under the new order it is also turned away before anything exists that could hold on to the inspector.

The smallest repair would be to move the construction below the rejection check. It would have to appear twice, once in the theme editor branch and once at the end, and the method would still mix deciding with acting, which is how the mistake came in. I prefer to separate the two: a private Classify method takes the message class and the mail item and answers with one of three kinds, and GetWrapperFor switches on that answer. Classify creates nothing and subscribes to nothing, so a rule added there later cannot leave a handler behind.

Another option is to keep the early construction and call Dispose on the wrapper when the item is rejected. That is worse than the present state, because Dispose also disposes the Inspector, so a window the user has just opened would have its proxy released under the caller while it is still in use. Not attaching is simpler than attaching and undoing.

The rules themselves move over unchanged. The class must start with IPM.Note and the item must be a MailItem. The theme editor test still comes before the sent test, so a theme editor item gets its wrapper whatever its Sent value is. The sent and signature condition keeps its operands in the same order, including the year 4501 comparison. I also leave the plain StartsWith calls alone, since switching the comparison mode is a separate question that could alter which items match.

The second thing I want to tidy is how often the item is fetched. For an ordinary draft the current code reads inspector.CurrentItem once for the null check, twice for the message class and once for the cast, and the constructor reads it twice more. That is six reads for one decision, and nothing in the code says they all concern the same object. With NetOffice each read probably also produces another proxy to be released. GetWrapperFor now reads it once, and the null check, the class, the sent state and the mail type all come from that one reference.

For that to work the constructor has to accept a message class that is already known. I add a private constructor taking the inspector and the class, and let the public one chain to it after reading the class itself. Anyone who constructs the wrapper directly, if such code exists, keeps the same signature and the same subscriptions. The reflection call that stood in two copies becomes one helper, ReadMessageClass, which still works on whatever concrete type the item has.

The mail type deserves care as well. Today KnownMailTypeEvaluater.FromMailItem runs after the wrapper has subscribed, so an exception from it would leave exactly the kind of orphan I am trying to avoid. I evaluate it first and set MailType while creating the wrapper, so the property is still filled before MailItemWrapper receives the object, as it is now. An exception still travels to the caller; it just leaves no handlers behind. Theme editor wrappers keep the default value, and since the remark saying so goes away with the old branch, I put it on the property.

Teardown has the matching gap. Dispose removes only its own handler from CloseEvent and leaves the activation handlers in place. Whether Inspector.Dispose already silences them depends on the NetOffice event binding, and I would rather not rest on that. If Outlook reports a deactivation while the window is going away, a listener could hear Deactivated from a wrapper that has already announced Closed. Removing all three at the start makes the end of the wrapper's life unambiguous.

This has one visible consequence: the handlers come off before Close is raised, so if a Close listener opens a dialog and the inspector loses focus, no Deactivated is raised for it any more. I think that is right for a wrapper whose IsDisposed is already true, and it is why I note the limit on both events. Close and Closed keep their order, and the Id is still what Closed carries.

The other visible consequence is on the caller's side. The add-in class calls InspectorWrapper.GetWrapperFor(inspector) and keeps the result as an IMailWrapper, and that line compiles and receives the same answer as before. What changes is that a rejected inspector is no longer disposed when its window closes. That already holds for items outside IPM.Note, where null is returned before any wrapper is built, so the null result now means the same thing in every case. It still has to be checked whether the add-in relied on the accidental disposal to release sent mails.

A failure in the constructor of ThemeEditorItemWrapper or MailItemWrapper remains possible after the subscriptions exist. I leave that alone: by then the item has been accepted, and undoing it would need a policy for half-built wrappers that this change does not call for.

Tests should pin the decisions and the side effects together. A sent mail from 2023 and an unsent signature item must return null with no handlers on the inspector, and closing it must not dispose it. An unsent IPM.Note item must give a MailItemWrapper with its MailType set, and an IPM.Note.ThemeEditor item must give its own wrapper even when it is sent. For an accepted draft, a deactivation arriving after disposal must raise nothing, while Close and then Closed are each raised once.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Outlook inspector window that shows a mail item, turning its COM close, activate and
- * deactivate events into .NET events. GetWrapperFor reads the item's MessageClass through late
- * binding, keeps only IPM.Note mail items, and hands a new InspectorWrapper to a
- * ThemeEditorItemWrapper or a MailItemWrapper. Loaded is raised once, before the first Activated.
+ * deactivate events into .NET events. GetWrapperFor reads the item once, decides from its
+ * MessageClass and sent state whether it needs a wrapper, and only then creates an
+ * InspectorWrapper for a ThemeEditorItemWrapper or a MailItemWrapper. An inspector that gets no
+ * wrapper is left untouched. Loaded is raised once, before the first Activated.
  * Closing the inspector runs Dispose, which raises Close and then Closed with the Id, releases the
  * inspector and forces a garbage collection.
  */
@@ -12,12 +13,23 @@
 using JalneTro.Core.Helper;
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace JalneTro.AddIn.Outlook.Wrapper
 {
     internal sealed class InspectorWrapper : IDisposable, IMailItemContext
     {
         /// <summary>
+        /// What an inspector's item means for the add-in, decided before any event is attached.
+        /// </summary>
+        private enum ItemKind
+        {
+            Unsupported,
+            ThemeEditor,
+            MailInProgress
+        }
+
+        /// <summary>
         /// Raised after Close and carries only the wrapper's Id, so a listener can remove a wrapper
         /// it stores under that key.
         /// </summary>
@@ -33,20 +45,31 @@
         private bool IsActivated { get; set; }
 
         public InspectorWrapper(Inspector inspector)
+            : this(inspector, ReadMessageClass(inspector.CurrentItem))
+        {
+        }
+
+        private InspectorWrapper(Inspector inspector, string messageClass)
         {
             Id = Guid.NewGuid();
             Inspector = inspector;
-            // The property is read by reflection, so this works whatever concrete type CurrentItem
-            // has.
-            MessageClass = (string)inspector.CurrentItem.GetType().InvokeMember("MessageClass", System.Reflection.BindingFlags.GetProperty, null, inspector.CurrentItem, null);
+            MessageClass = messageClass;
 
             // Dispose is attached directly, so closing the inspector tears down this wrapper with
-            // no separate handler.
+            // no separate handler. All three handlers come off again in Dispose.
             Inspector.CloseEvent += Dispose;
             Inspector.ActivateEvent += Inspector_ActivateEvent;
             Inspector.DeactivateEvent += Inspector_DeactivateEvent;
         }
 
+        /// <summary>
+        /// Reads the property by reflection, so this works whatever concrete type the item has.
+        /// </summary>
+        private static string ReadMessageClass(object item)
+        {
+            return (string)item.GetType().InvokeMember("MessageClass", BindingFlags.GetProperty, null, item, null);
+        }
+
         private void Inspector_DeactivateEvent()
         {
             Deactivated?.Invoke(this, EventArgs.Empty);
@@ -78,7 +101,10 @@
 
             IsDisposed = true;
 
+            // Detached before Close is raised, so no Activated or Deactivated follows from here on.
             Inspector.CloseEvent -= Dispose;
+            Inspector.ActivateEvent -= Inspector_ActivateEvent;
+            Inspector.DeactivateEvent -= Inspector_DeactivateEvent;
             Close?.Invoke(this, EventArgs.Empty);
             Closed?.Invoke(Id);
             Inspector.Dispose();
@@ -92,42 +118,57 @@
 
         public static IMailWrapper GetWrapperFor(Inspector inspector)
         {
-            InspectorWrapper wrapper = null;
-            if (inspector == null || inspector.CurrentItem == null)
+            // Read once, so every decision below is about the same item.
+            var item = inspector?.CurrentItem;
+            if (item == null)
             {
                 return null;
             }
 
-            var messageClass = (string)inspector.CurrentItem.GetType().InvokeMember("MessageClass", System.Reflection.BindingFlags.GetProperty, null, inspector.CurrentItem, null);
+            var messageClass = ReadMessageClass(item);
+            var mailItem = item as MailItem;
+            switch (Classify(messageClass, mailItem))
+            {
+                case ItemKind.ThemeEditor:
+                    return new Wrapper.ThemeEditorItemWrapper(new InspectorWrapper(inspector, messageClass));
+
+                case ItemKind.MailInProgress:
+                    // Evaluated before the wrapper exists, so a failure here leaves no handler on
+                    // the inspector.
+                    var mailType = KnownMailTypeEvaluater.FromMailItem(mailItem);
+                    return new MailItemWrapper(new InspectorWrapper(inspector, messageClass) { MailType = mailType });
+
+                default:
+                    // Nothing has been attached, so releasing the inspector is up to the caller.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which wrapper an item needs. Only looks at the item and attaches nothing.
+        /// </summary>
+        private static ItemKind Classify(string messageClass, MailItem mailItem)
+        {
             // StartsWith also admits derived classes, and the two checks below split off theme
             // editor and signature items.
-            if (messageClass.StartsWith("IPM.Note"))
-            {
-                var mailitem = inspector.CurrentItem as MailItem;
-                if (mailitem != null)
-                {
-                    wrapper = new InspectorWrapper(inspector);
-                    if (messageClass.StartsWith("IPM.Note.ThemeEditor"))
-                    {
-                        return new Wrapper.ThemeEditorItemWrapper(wrapper);
-                    }
-
-                    // An item gets no wrapper if it is Sent and its creation year is not 4501, or
-                    // if its class begins with IPM.Note.Signatur.
-                    if ((mailitem.CreationTime.Year != 4501 && mailitem.Sent) || messageClass.StartsWith("IPM.Note.Signatur"))
-                    {
-                        return null;
-                    }
-
-                    // MailType is set only on this path, so theme editor wrappers keep the default
-                    // value.
-                    wrapper.MailType = KnownMailTypeEvaluater.FromMailItem(mailitem);
-
-                    return new MailItemWrapper(wrapper);
-                }
-            }
-
-            return null;
+            if (!messageClass.StartsWith("IPM.Note") || mailItem == null)
+            {
+                return ItemKind.Unsupported;
+            }
+
+            if (messageClass.StartsWith("IPM.Note.ThemeEditor"))
+            {
+                return ItemKind.ThemeEditor;
+            }
+
+            // An item gets no wrapper if it is Sent and its creation year is not 4501, or if its
+            // class begins with IPM.Note.Signatur.
+            if ((mailItem.CreationTime.Year != 4501 && mailItem.Sent) || messageClass.StartsWith("IPM.Note.Signatur"))
+            {
+                return ItemKind.Unsupported;
+            }
+
+            return ItemKind.MailInProgress;
         }
 
         #region Implementation of IOfficeProductWrapper
@@ -156,6 +197,10 @@
         /// </summary>
         public object WordEditor => Inspector.IsWordMail() ? Inspector.WordEditor : null;
 
+        /// <summary>
+        /// Set by GetWrapperFor for mails in progress. Theme editor wrappers keep the default
+        /// value.
+        /// </summary>
         public KnownMailTypes MailType { get; set; }
 
         /// <summary>
@@ -168,8 +213,14 @@
 
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// Raised each time the inspector is activated, until the wrapper is disposed.
+        /// </summary>
         public event EventHandler Activated;
 
+        /// <summary>
+        /// Raised each time the inspector is deactivated, until the wrapper is disposed.
+        /// </summary>
         public event EventHandler Deactivated;
 
         public event EventHandler Close;
